Tests can reach into the game's scripts only through static fields. Static properties cannot be read or set, and static methods cannot be called at all, so a test that needs to trigger or inspect something the scripts expose that way has no way to do it. A mistyped type or member name also fails as a bare NullReferenceException that names nothing. Tests should be able to read and set static properties as easily as fields, and call a script's static methods. A wrong name should produce an error that says which type or member is missing.

The test helper starts the app inside its own collectible load context, so each test sees fresh static state, and it lets tests poke at that state through the two-string indexer. The getter and setter both go through `Field`. That method finds the Assembly-CSharp assembly among the context's assemblies, asks it for the type by name, and calls `GetField` with static, public and non-public binding. This works for `item_DB` on `GM`, which `Items` relies on and which several tests use to set amounts before clicking through screens.

The indexer only handles fields. If a script keeps state behind a static property, `GetField` returns null. `Field` hands that null back, and `GetValue(null)` on it throws a NullReferenceException. A misspelt field fails the same way. A misspelt type fails one step earlier: `scripts.GetType(type)` returns null and `.GetField` on it throws. In every case the test sees an exception that names neither the type nor the member, so the mistake has to be found by hand. Static methods are not reachable at all. A test that wants the game to do something has to simulate it through `Run` commands or rebuild the effect by setting fields directly.

I want the indexer to accept a static field or a static property under the same syntax. That way `game["GM", "item_DB"]` keeps working, and a property reads the same way. I also want a `Call` that invokes a static method of a script type and returns its result. Finally, lookups that fail should raise an ArgumentException naming what was asked for. I am not adding a separate property indexer or a second indexer overload. The existing `[type, member]` shape is already what tests write, and whether a member is a field or a property is a detail of the script that the test should not have to know. Fields are tried first, so everything that resolves today resolves to the same member.

For the lookup I split the work in two. A small `Script` method finds the type in Assembly-CSharp, or throws "The game's scripts have no type X". `Member` then returns the static field or, failing that, the static property, or throws "X has no static field or property Y". The binding flags move into one constant, `Statics`, because the indexer lookup and `Call` both need them. `Field` disappears since `Member` replaces it. It is private, so nothing outside depends on it. The getter and setter branch on whether the member is a `PropertyInfo`. The setter keeps passing the dynamic `value` straight through, so assigning an int to an int field behaves as before.

For `Call` I select by name and by the number of arguments, not by argument types. Tests will pass literals and nulls, and an argument's runtime type often does not match the declared parameter exactly: an int can be passed where a float is expected only after conversion, and a null has no type at all. `GetMethod` with a type array would therefore miss matches that a human reader considers obvious. If there is not exactly one candidate, whether none or several overloads of the same arity, I throw an ArgumentException that gives the type, the method name, the count found and the argument count. That makes ambiguity visible instead of silently picking one. `Invoke` returns null for void methods, which reads naturally for a test that only wants the side effect. If the method itself throws, reflection wraps it in a TargetInvocationException. I leave that alone, because the inner exception still carries the game's own message and stack.

Edge cases: a static property with no setter makes `SetValue` throw ArgumentException from reflection itself, which is an accurate enough message. `GetProperty` does not throw AmbiguousMatchException if a derived script hides a static property of its base, because `Statics` leaves out FlattenHierarchy; that case fails today with a NullReferenceException, so nothing regresses. Instance members stay out of scope, because the indexer passes null as the target and the whole helper is about static state. Nested types would need the `Outer+Inner` spelling that `Assembly.GetType` expects, exactly as now.

Two examples. Under the present lines, `game["GM", "item_DB"]` returns the dictionary; under the new lines, `Member` finds the same field first and returns the same dictionary, so `Items` and every `game.Items[n].AMOUNT` use are unchanged. `game["GM", "itemDB"]` now throws a NullReferenceException from `GetValue`; under the new lines it throws ArgumentException with "GM has no static field or property itemDB". Likewise `game["Gm", "item_DB"]` changes from a NullReferenceException to "The game's scripts have no type Gm".

Tests should pin down a few things: that an existing field still round-trips through the indexer, including a set followed by a read; that a wrong type and a wrong member each produce an ArgumentException whose message contains the name; and that `Call` on a method with no matching arity reports the count it found. A test that reads a static property and calls a static method of one of the scripts would show the new reach. Which scripts offer suitable members still has to be checked against the game code.

@@ -13,6 +13,7 @@
 {
     readonly StringWriter output = new StringWriter();
     readonly dynamic player;
+    const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
     public readonly string Folder;
 
     public Game(string folder = null) : base(true)
@@ -55,11 +56,32 @@
         player.Close();
     }
 
-    // A static field of the game's scripts.
-    public dynamic this[string type, string field]
+    // A static field or property of the game's scripts.
+    public dynamic this[string type, string member]
     {
-        get { return Field(type, field).GetValue(null); }
-        set { Field(type, field).SetValue(null, value); }
+        get
+        {
+            MemberInfo found = Member(type, member);
+            return found is PropertyInfo property ? property.GetValue(null) : ((FieldInfo)found).GetValue(null);
+        }
+        set
+        {
+            MemberInfo found = Member(type, member);
+            if (found is PropertyInfo property)
+                property.SetValue(null, value);
+            else
+                ((FieldInfo)found).SetValue(null, value);
+        }
+    }
+
+    // A static method of the game's scripts, called with these arguments; what it returns.
+    public dynamic Call(string type, string method, params object[] arguments)
+    {
+        MethodInfo[] found = Script(type).GetMethods(Statics)
+            .Where(m => m.Name == method && m.GetParameters().Length == arguments.Length).ToArray();
+        if (found.Length != 1)
+            throw new ArgumentException($"{type} has {found.Length} static methods {method} taking {arguments.Length} arguments");
+        return found[0].Invoke(null, arguments);
     }
 
     // GM's item table, in id order.
@@ -72,9 +94,16 @@
         }
     }
 
-    FieldInfo Field(string type, string field)
+    Type Script(string type)
     {
         Assembly scripts = Assemblies.First(a => a.GetName().Name == "Assembly-CSharp");
-        return scripts.GetType(type).GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        return scripts.GetType(type) ?? throw new ArgumentException($"The game's scripts have no type {type}");
+    }
+
+    MemberInfo Member(string type, string member)
+    {
+        Type script = Script(type);
+        return (MemberInfo)script.GetField(member, Statics) ?? script.GetProperty(member, Statics)
+            ?? throw new ArgumentException($"{type} has no static field or property {member}");
     }
 }
